The gas cone meter calculation spells out the gas composition hand-over by hand for bl005, bl006 and bl008: 22 components and 22 matching "Mol" inputs, each tied to a bare array index. A wrong index in one block would give a plausible but wrong uncertainty, and nothing in the code ties the three copies together. The component order should be stated once and apply to all three blocks. Readings and uncertainties handed on from a single input or output, units first and then value, should likewise follow one rule. Every result must stay exactly as it is today.

CalculateModule hands the gas composition to three blocks, bl005, bl006 and bl008. Each of them has 44 assignments: 22 for the components, taken from comp, and 22 for the inputs whose names start with Mol, taken from moles. That makes 132 statements which differ only in the block, the input name and a literal index from 0 to 21.

The need comes from where the knowledge sits. The fact that index 4 means i-Butane and index 17 means HydrogenSulphide is not written down as a fact anywhere in those statements; it is implied six times over, twice per block. If someone swaps two indices in the bl006 copy, the code still compiles, both values are still ordinary doubles, and the calculation still finishes. The only symptom is that one block works on a different gas from the other two, and that is very hard to notice in a final uncertainty figure.

I check the present statements against each other before relying on any pattern. The 22 names are the same in all three blocks and appear in the same order, and every uncertainty input is exactly the component name with Mol in front, including the odd-looking ones such as Moln-Butane and Molneo-Pentane. There is no exception to carry along, so one ordered list of names plus that prefix describes all 132 statements completely.

So I put the order into one static table, CompositionComponents, and let a single method, FillComposition, walk it. The position of a name in the table is its index in both arrays. Each block then needs one statement in CalculateModule, and a block can no longer disagree with its neighbours about which element belongs to which component.

The method has to reach GetInput on three different block classes. The obvious signature would take a common base type, but I do not want to lean on an assumption about what BL005, BL006 and BL008 share. Passing a small setter, which takes an input name and a double and performs the same assignment as today, needs no such assumption. The price is a lambda per call and a using for System, where Action lives. Three separate loops written out in CalculateModule would avoid the delegate, but they would repeat the loop body and the prefix rule three times, which is a smaller version of the same problem.

I keep two loops inside the method instead of filling both inputs of a component in one pass. Today a block receives all 22 composition values first and then all 22 Mol values. Setting an input probably raises a change notification, since the inputs support PropertyChanged elsewhere in the class, so I would rather keep the sequence than argue that it cannot matter. The blocks are also still filled one after the other, each directly after its own PDDivArray assignment.

Take carbon dioxide as an example. With comp[14] at 1.2 and moles[14] at 0.05, the present statements put 1.2 into CarbonDioxide and 0.05 into MolCarbonDioxide on each of the three blocks. In the table CarbonDioxide stands at position 14, counting from zero, so the first loop sets CarbonDioxide to comp[14], which is 1.2, and the second sets MolCarbonDioxide to moles[14], which is 0.05.

Array length deserves a look, because the loop bound is a design choice. I bound the loops by the table and not by the arrays. With a comp of 20 elements, the present code fills bl005 up to Argon at index 19 and then throws IndexOutOfRangeException on CarbonMonoxide at index 20. The new loop also sets indices 0 to 19 and throws the same exception at 20. Bounding by the array would silently leave CarbonMonoxide and Oxygen at their previous values, which is worse than failing. Elements beyond index 21 are ignored in both forms.

The second repetition is smaller but of the same nature. A reading or an uncertainty is handed on as two statements, one for Units and one for Value, and both must name the same source. This happens for the differential pressure in b002Lo, b002Mid and b002Hi, for the temperature in b003, for UPress, Temperature and UTemp in bl005, and for five inputs of bl501. Pairing the units of one source with the value of another would again give a believable wrong number. CopyWithUnits takes the target and the source once each, so that mismatch cannot be written.

The order within that pair matters. The comment at b003 says that units go first so that the value is read in the module's temperature units, and the helper keeps exactly that order. With the temperature input at 15 in its chosen units, b003 gets those units and then 15, before and after. I need two overloads, because some sources are module or block inputs and others, such as ExpAbsUnc on b001 and b003, are outputs. Both bodies are the same two assignments.

Some neighbouring statements look similar and I leave them alone on purpose. The absolute pressure takes its units from aps and its value from absolutePressureValue, so there is no single source object to pass. The atmospheric pressure of bl501 is read through InputUnit with an indexer. The standard density next to it is set value first and units second, and pushing it through a units-first helper would reverse that. It may turn out to be harmless, but that would be a question about results, and this work is meant to leave results untouched.

Two explanations in the present bl005 section would lose their place once the statements are gone: that index 7 fills neo-Pentane while a handler in the constructor separately fills the 2-Dimethylpropane (Neopentane) input of bl005 and bl006, and that moles follows the same order as comp. Both move to the summary of the table, where someone changing the order will look. The table rows also carry their index ranges, so that a given index can be found without counting from the top.

Nothing changes for the outside. The UN-116 entry creates this class with new UN116(), and that keeps working because the constructor and the public constants are not involved. All three helpers and the table are private and static. I should still let the build confirm that GetInput and GetOutput on the blocks return Input and Output; the existing cast of the event sender to Input and the way block outputs are passed to AddOutput make that very probable.

A test should give every component its own composition and uncertainty value, for instance the index plus one for comp and the index plus one hundred for moles, run the calculation and compare all 44 inputs on each of bl005, bl006 and bl008 with literal expected pairs, not with the table itself. Distinct values matter, since equal ones would hide a swap. A second check should use non-default units for temperature and differential pressure and confirm that units and values arrive together in b003, the b002 blocks, bl005 and bl501. The nine module outputs for one fixed set of inputs, captured from the present code, make a good final comparison.

@@ -7,6 +7,7 @@
  * pressure, temperature, KFactor and gas composition into the blocks, then feeds their results
  * into bl501, whose nine outputs InitOutputs exposes as three flow and uncertainty groups.
  */
+using System;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.UnitConverter;
@@ -29,6 +30,22 @@
         /// Copied into UncertaintyRef in the constructor.
         /// </summary>
         public const string UncertaintyCalcRef = "UN-116";
+
+        /// <summary>
+        /// Component order shared by the composition and uncertainty arrays read from b004: the
+        /// position of a name here is its index in both arrays. Each name is also the block input
+        /// for the composition value, and with "Mol" in front the input for its uncertainty.
+        /// Index 7 fills the neo-Pentane input. The handler in the constructor separately fills
+        /// bl005's and bl006's "2-Dimethylpropane (Neopentane)" input.
+        /// </summary>
+        private static readonly string[] CompositionComponents =
+        {
+            "Methane", "Ethane", "Propane", "n-Butane", "i-Butane",             // 0 to 4
+            "n-Pentane", "i-Pentane", "neo-Pentane", "n-Hexane", "n-Heptane",   // 5 to 9
+            "n-Octane", "n-Nonane", "n-Decane", "Nitrogen", "CarbonDioxide",    // 10 to 14
+            "Hydrogen", "Water", "HydrogenSulphide", "Helium", "Argon",         // 15 to 19
+            "CarbonMonoxide", "Oxygen"                                          // 20 to 21
+        };
 
         /// <summary>
         /// Cached in InitInputs and read in CalculateModule, so it stays null until InitInputs has
@@ -174,6 +191,43 @@
         }
 
         /// <summary>
+        /// Hands a module or block input on to a block input. Units are set before the value so
+        /// that the value is read in the units of its source.
+        /// </summary>
+        private static void CopyWithUnits(Input target, Input source)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Hands a block output on to a block input, units first as for inputs.
+        /// </summary>
+        private static void CopyWithUnits(Input target, Output source)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Fills the composition inputs of one block and then the matching "Mol" inputs. The
+        /// block is reached through setInput, which assigns a value to the input of that name.
+        /// The loops run over the component table, so an array that is too short throws instead
+        /// of leaving old values in the remaining inputs unnoticed.
+        /// </summary>
+        private static void FillComposition(Action<string, double> setInput, double[] comp, double[] moles)
+        {
+            for (int i = 0; i < CompositionComponents.Length; i++)
+            {
+                setInput(CompositionComponents[i], comp[i]);
+            }
+            for (int i = 0; i < CompositionComponents.Length; i++)
+            {
+                setInput("Mol" + CompositionComponents[i], moles[i]);
+            }
+        }
+
+        /// <summary>
         /// Because this private method shares its name with the inherited one, base.CalculateModule
         /// is needed to run the inherited calculation first.
         /// </summary>
@@ -194,18 +248,15 @@
             b002Lo.GetInput("KFactor").Value = kfactor.Value;
             // Lo, Mid and Hi all receive the same differential pressure, absolute pressure and
             // KFactor.
-            b002Lo.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Lo.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            CopyWithUnits(b002Lo.GetInput("DiffPressure"), diffPressureInput);
             b002Lo.GetInput("Pressure").Units = aps.Units;  // Absolute pressure
             b002Lo.GetInput("Pressure").Value = absolutePressureValue;
             b002Mid.GetInput("KFactor").Value = kfactor.Value;
-            b002Mid.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Mid.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            CopyWithUnits(b002Mid.GetInput("DiffPressure"), diffPressureInput);
             b002Mid.GetInput("Pressure").Units = aps.Units;  // Absolute pressure
             b002Mid.GetInput("Pressure").Value = absolutePressureValue;
             b002Hi.GetInput("KFactor").Value = kfactor.Value;
-            b002Hi.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Hi.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            CopyWithUnits(b002Hi.GetInput("DiffPressure"), diffPressureInput);
             b002Hi.GetInput("Pressure").Units = aps.Units;  // Absolute pressure
             b002Hi.GetInput("Pressure").Value = absolutePressureValue;
 
@@ -213,8 +264,7 @@
             b003.GetInput("KFactor").Value = kfactor.Value;
             // Units are copied before the value so that the value is read in the module's
             // temperature units.
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
+            CopyWithUnits(b003.GetInput("Temperature"), temperatureInput);
             
             // BL005 : Calculate uncertainty for line density
             bl005.GetInput("KFactor").Value = kfactor.Value;
@@ -222,12 +272,9 @@
             bl005.GetInput("Pressure").Value = absolutePressureValue;
             // Reads b001's and b003's expanded uncertainties after their inputs were set above, so
             // the pressure and temperature uncertainties passed to bl005 reflect this run.
-            bl005.GetInput("UPress").Units = b001.GetOutput("ExpAbsUnc").Units;
-            bl005.GetInput("UPress").Value = b001.GetOutput("ExpAbsUnc").Value;
-            bl005.GetInput("Temperature").Units = temperatureInput.Units;
-            bl005.GetInput("Temperature").Value = temperatureInput.Value;
-            bl005.GetInput("UTemp").Units = b003.GetOutput("ExpAbsUnc").Units;
-            bl005.GetInput("UTemp").Value = b003.GetOutput("ExpAbsUnc").Value;
+            CopyWithUnits(bl005.GetInput("UPress"), b001.GetOutput("ExpAbsUnc"));
+            CopyWithUnits(bl005.GetInput("Temperature"), temperatureInput);
+            CopyWithUnits(bl005.GetInput("UTemp"), b003.GetOutput("ExpAbsUnc"));
 
             // BL006 : Calculate uncertainty for standard density
             bl006.GetInput("KFactor").Value = kfactor.Value;
@@ -244,146 +291,13 @@
             double[] moles = b004.GetUncertaintyOutputs();
             // BL005
             bl005.PDDivArray = uncoef;
-            bl005.GetInput("Methane").Value = comp[0];
-            bl005.GetInput("Ethane").Value = comp[1];
-            bl005.GetInput("Propane").Value = comp[2];
-            bl005.GetInput("n-Butane").Value = comp[3];
-            bl005.GetInput("i-Butane").Value = comp[4];
-            bl005.GetInput("n-Pentane").Value = comp[5];
-            bl005.GetInput("i-Pentane").Value = comp[6];
-            // Index 7 fills the neo-Pentane input. The handler in the constructor separately fills
-            // bl005's and bl006's "2-Dimethylpropane (Neopentane)" input.
-            bl005.GetInput("neo-Pentane").Value = comp[7];
-            bl005.GetInput("n-Hexane").Value = comp[8];
-            bl005.GetInput("n-Heptane").Value = comp[9];
-            bl005.GetInput("n-Octane").Value = comp[10];
-            bl005.GetInput("n-Nonane").Value = comp[11];
-            bl005.GetInput("n-Decane").Value = comp[12];
-            bl005.GetInput("Nitrogen").Value = comp[13];
-            bl005.GetInput("CarbonDioxide").Value = comp[14];
-            bl005.GetInput("Hydrogen").Value = comp[15];
-            bl005.GetInput("Water").Value = comp[16];
-            bl005.GetInput("HydrogenSulphide").Value = comp[17];
-            bl005.GetInput("Helium").Value = comp[18];
-            bl005.GetInput("Argon").Value = comp[19];
-            bl005.GetInput("CarbonMonoxide").Value = comp[20];
-            bl005.GetInput("Oxygen").Value = comp[21];
-            // The moles array follows the same index order as comp, so moles[k] belongs to the
-            // component at comp[k].
-            bl005.GetInput("MolMethane").Value = moles[0];
-            bl005.GetInput("MolEthane").Value = moles[1];
-            bl005.GetInput("MolPropane").Value = moles[2];
-            bl005.GetInput("Moln-Butane").Value = moles[3];
-            bl005.GetInput("Moli-Butane").Value = moles[4];
-            bl005.GetInput("Moln-Pentane").Value = moles[5];
-            bl005.GetInput("Moli-Pentane").Value = moles[6];
-            bl005.GetInput("Molneo-Pentane").Value = moles[7];
-            bl005.GetInput("Moln-Hexane").Value = moles[8];
-            bl005.GetInput("Moln-Heptane").Value = moles[9];
-            bl005.GetInput("Moln-Octane").Value = moles[10];
-            bl005.GetInput("Moln-Nonane").Value = moles[11];
-            bl005.GetInput("Moln-Decane").Value = moles[12];
-            bl005.GetInput("MolNitrogen").Value = moles[13];
-            bl005.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl005.GetInput("MolHydrogen").Value = moles[15];
-            bl005.GetInput("MolWater").Value = moles[16];
-            bl005.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl005.GetInput("MolHelium").Value = moles[18];
-            bl005.GetInput("MolArgon").Value = moles[19];
-            bl005.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl005.GetInput("MolOxygen").Value = moles[21];
+            FillComposition((name, value) => bl005.GetInput(name).Value = value, comp, moles);
             // BL006
             bl006.PDDivArray = uncoef;
-            bl006.GetInput("Methane").Value = comp[0];
-            bl006.GetInput("Ethane").Value = comp[1];
-            bl006.GetInput("Propane").Value = comp[2];
-            bl006.GetInput("n-Butane").Value = comp[3];
-            bl006.GetInput("i-Butane").Value = comp[4];
-            bl006.GetInput("n-Pentane").Value = comp[5];
-            bl006.GetInput("i-Pentane").Value = comp[6];
-            bl006.GetInput("neo-Pentane").Value = comp[7];
-            bl006.GetInput("n-Hexane").Value = comp[8];
-            bl006.GetInput("n-Heptane").Value = comp[9];
-            bl006.GetInput("n-Octane").Value = comp[10];
-            bl006.GetInput("n-Nonane").Value = comp[11];
-            bl006.GetInput("n-Decane").Value = comp[12];
-            bl006.GetInput("Nitrogen").Value = comp[13];
-            bl006.GetInput("CarbonDioxide").Value = comp[14];
-            bl006.GetInput("Hydrogen").Value = comp[15];
-            bl006.GetInput("Water").Value = comp[16];
-            bl006.GetInput("HydrogenSulphide").Value = comp[17];
-            bl006.GetInput("Helium").Value = comp[18];
-            bl006.GetInput("Argon").Value = comp[19];
-            bl006.GetInput("CarbonMonoxide").Value = comp[20];
-            bl006.GetInput("Oxygen").Value = comp[21];
-            bl006.GetInput("MolMethane").Value = moles[0];
-            bl006.GetInput("MolEthane").Value = moles[1];
-            bl006.GetInput("MolPropane").Value = moles[2];
-            bl006.GetInput("Moln-Butane").Value = moles[3];
-            bl006.GetInput("Moli-Butane").Value = moles[4];
-            bl006.GetInput("Moln-Pentane").Value = moles[5];
-            bl006.GetInput("Moli-Pentane").Value = moles[6];
-            bl006.GetInput("Molneo-Pentane").Value = moles[7];
-            bl006.GetInput("Moln-Hexane").Value = moles[8];
-            bl006.GetInput("Moln-Heptane").Value = moles[9];
-            bl006.GetInput("Moln-Octane").Value = moles[10];
-            bl006.GetInput("Moln-Nonane").Value = moles[11];
-            bl006.GetInput("Moln-Decane").Value = moles[12];
-            bl006.GetInput("MolNitrogen").Value = moles[13];
-            bl006.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl006.GetInput("MolHydrogen").Value = moles[15];
-            bl006.GetInput("MolWater").Value = moles[16];
-            bl006.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl006.GetInput("MolHelium").Value = moles[18];
-            bl006.GetInput("MolArgon").Value = moles[19];
-            bl006.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl006.GetInput("MolOxygen").Value = moles[21];
+            FillComposition((name, value) => bl006.GetInput(name).Value = value, comp, moles);
             // BL008
             bl008.PDDivArray = uncoef;
-            bl008.GetInput("Methane").Value = comp[0];
-            bl008.GetInput("Ethane").Value = comp[1];
-            bl008.GetInput("Propane").Value = comp[2];
-            bl008.GetInput("n-Butane").Value = comp[3];
-            bl008.GetInput("i-Butane").Value = comp[4];
-            bl008.GetInput("n-Pentane").Value = comp[5];
-            bl008.GetInput("i-Pentane").Value = comp[6];
-            bl008.GetInput("neo-Pentane").Value = comp[7];
-            bl008.GetInput("n-Hexane").Value = comp[8];
-            bl008.GetInput("n-Heptane").Value = comp[9];
-            bl008.GetInput("n-Octane").Value = comp[10];
-            bl008.GetInput("n-Nonane").Value = comp[11];
-            bl008.GetInput("n-Decane").Value = comp[12];
-            bl008.GetInput("Nitrogen").Value = comp[13];
-            bl008.GetInput("CarbonDioxide").Value = comp[14];
-            bl008.GetInput("Hydrogen").Value = comp[15];
-            bl008.GetInput("Water").Value = comp[16];
-            bl008.GetInput("HydrogenSulphide").Value = comp[17];
-            bl008.GetInput("Helium").Value = comp[18];
-            bl008.GetInput("Argon").Value = comp[19];
-            bl008.GetInput("CarbonMonoxide").Value = comp[20];
-            bl008.GetInput("Oxygen").Value = comp[21];
-            bl008.GetInput("MolMethane").Value = moles[0];
-            bl008.GetInput("MolEthane").Value = moles[1];
-            bl008.GetInput("MolPropane").Value = moles[2];
-            bl008.GetInput("Moln-Butane").Value = moles[3];
-            bl008.GetInput("Moli-Butane").Value = moles[4];
-            bl008.GetInput("Moln-Pentane").Value = moles[5];
-            bl008.GetInput("Moli-Pentane").Value = moles[6];
-            bl008.GetInput("Molneo-Pentane").Value = moles[7];
-            bl008.GetInput("Moln-Hexane").Value = moles[8];
-            bl008.GetInput("Moln-Heptane").Value = moles[9];
-            bl008.GetInput("Moln-Octane").Value = moles[10];
-            bl008.GetInput("Moln-Nonane").Value = moles[11];
-            bl008.GetInput("Moln-Decane").Value = moles[12];
-            bl008.GetInput("MolNitrogen").Value = moles[13];
-            bl008.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl008.GetInput("MolHydrogen").Value = moles[15];
-            bl008.GetInput("MolWater").Value = moles[16];
-            bl008.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl008.GetInput("MolHelium").Value = moles[18];
-            bl008.GetInput("MolArgon").Value = moles[19];
-            bl008.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl008.GetInput("MolOxygen").Value = moles[21];
+            FillComposition((name, value) => bl008.GetInput(name).Value = value, comp, moles);
 
             // BL501 : Calculate Cone Meter absolute & relative uncertainties
             bl501.GetInput("KFactor").Value = kfactor.Value;
@@ -395,10 +309,8 @@
             // Uses the InputUnit indexer with the input's own Units, so the value handed over
             // matches the units set on the line above.
             bl501.GetInput("AtmosphericPressure").Value = atmosphericPressureInput.InputUnit[atmosphericPressureInput.Units];
-            bl501.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            bl501.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            bl501.GetInput("Temperature").Units = temperatureInput.Units;
-            bl501.GetInput("Temperature").Value = temperatureInput.Value;
+            CopyWithUnits(bl501.GetInput("DiffPressure"), diffPressureInput);
+            CopyWithUnits(bl501.GetInput("Temperature"), temperatureInput);
             bl501.GetInput("StdDensity").Value = bl006.GetOutput("StdDensity").Value;
             bl501.GetInput("StdDensity").Units = bl006.GetOutput("StdDensity").Units;
             bl501.GetInput("UStdDensity").Value = bl006.GetOutput("ExpAbsStdDensity").Value;
@@ -440,14 +352,11 @@
             bl501.GetInput("Density").Units = bl005.GetOutput("LineDensity").Units;
             bl501.GetInput("UDensity").Value = bl005.GetOutput("ExpAbsDensity").Value;
             bl501.GetInput("UDensity").Units = bl005.GetOutput("ExpAbsDensity").Units;
-            bl501.GetInput("UTemp").Units = b003.GetOutput("ExpAbsUnc").Units;
-            bl501.GetInput("UTemp").Value = b003.GetOutput("ExpAbsUnc").Value;
+            CopyWithUnits(bl501.GetInput("UTemp"), b003.GetOutput("ExpAbsUnc"));
             // The differential pressure uncertainty is taken from b301's UDiffPress input, not
             // from an output of the b002 blocks.
-            bl501.GetInput("UDiffPress").Units = b301.GetInput("UDiffPress").Units;
-            bl501.GetInput("UDiffPress").Value = b301.GetInput("UDiffPress").Value;
-            bl501.GetInput("UPress").Units = b001.GetOutput("ExpAbsUnc").Units;
-            bl501.GetInput("UPress").Value = b001.GetOutput("ExpAbsUnc").Value;
+            CopyWithUnits(bl501.GetInput("UDiffPress"), b301.GetInput("UDiffPress"));
+            CopyWithUnits(bl501.GetInput("UPress"), b001.GetOutput("ExpAbsUnc"));
             // As for b001, b002 and bl005, bl501's pressure is the absolute pressure held by aps
             // and absolutePressureValue.
             bl501.GetInput("Pressure").Units = aps.Units; // Absolute pressure
